The balance sheet signing date does not survive a round trip through the form. It is shown in whatever culture the request runs under, so a stored date can appear as text that saving cannot read, and the 1 January 1900 "no date" marker can show up as a real date. A row without any date can show year 1. Text that is not a date breaks the save with an exception.

The date should always appear as dd/MMM/yyyy with English months, missing dates as an empty box. Unreadable dates, and dates on or before 1 January 1900, should be refused with a message; spaces alone count as empty.

The signing date passes through this page twice: FillForm turns a stored value into text, and btnSave_Click and Save turn text back into a value. The two directions do not agree on a culture. Reading uses Cul, which is ru-RU, while writing calls ToString("dd/MMM/yyyy") with no culture, so it takes whichever one the request runs under.

That matters because both the slash and MMM in that pattern depend on the culture. The slash stands for the culture's date separator, and MMM is its abbreviated month name. Under an English (United States) culture, 5 May 2015 comes out as 05/May/2015. Under de-DE it comes out as 05.Mai.2015.

Following the second text back through the save shows the damage. The box is not empty, so btnSave_Click calls Convert.ToDateTime with Cul. The parser knows Russian month names and also accepts the invariant English ones, but Mai is neither, so a FormatException escapes. The user has touched nothing and still cannot save the record. With the month written invariantly, the box holds 05/May/2015 under either culture, and Cul reads that back as the same day.

The "no date" marker suffers from the same cause. FillForm formats the stored value and compares the text with "01/Jan/1900". Under de-DE the formatted text is 01.Jan.1900, the comparison fails, and the marker lands in the box as though a director had signed on that day. Comparing dates instead of strings removes the dependency entirely, so I want the marker held as a DateTime.

There is a second form of missing date. Save stores null for an empty box, and Convert.ToDateTime gives DateTime.MinValue when it is handed a null. Whether a null really reaches FillForm depends on how the business layer fills DateOfSigningBoardReport; it may well substitute 1900 itself. If a null does arrive, the present line shows 01/Jan/0001. Treating every day up to and including 1 January 1900 as no date covers both forms with one comparison.

Once the display treats those days as empty, the save has to match. Today someone can type 01.01.1900, have it accepted because it is not in the future, and then see an empty box on reopening the record. Typing 01.01.0001 also passes the future check, and a SQL datetime column, which starts in 1753, would probably reject it with an error. Refusing anything on or before the marker with a message keeps one rule: an accepted date is a date the form will show again.

Unreadable text needs an answer too. With 31.02.2015 in the box, the present condition sees a non-empty string, calls Convert.ToDateTime, and throws before any alert can be registered. The date control may do some checking of its own in the browser, which still has to be checked, but the handler should not depend on that. With the new reading step, the same input produces an alert saying the date is not valid, and the handler returns without saving.

I use DateTime.TryParse with Cul and DateTimeStyles.None for this. Convert.ToDateTime on a string with a provider goes through the same parser with the same default style, so text that reads correctly today still reads as the same value. 05.04.2015 remains 5 April 2015. I considered TryParseExact with the display pattern, but it would turn away the numeric day-first dates the page accepts now, and that is a loss nobody needs.

Another option is to display the date with Cul as well, so that both directions share ru-RU. That would round-trip, but it would put Russian month names and dots in front of users who, in an English culture, see 05/May/2015 today. The invariant culture keeps that appearance and the parser already understands it, so it is the smaller change in what people see.

The present code also parses the text twice, once in btnSave_Click for the future check and once in Save for the command argument. I prefer to read it once and hand the result to Save as a nullable DateTime. That way the value checked is the value stored, and Save no longer needs an opinion on cultures. Passing a nullable DateTime as a command argument boxes it to either a plain DateTime or null, which is what the object variable holds now, so the statements themselves need no change.

The future check keeps its meaning and its wording. A parsed date without a time is at midnight, so today is still accepted and tomorrow is still refused with the same alert text. It comes after the check for readability and the check against the marker, so exactly one message is given for any refused input. All three messages are fixed strings without quotes, which means they can sit inside the alert call as they are.

Two small edges deserve care. A box holding only spaces fails to parse today because it is not equal to the empty string; trimming first makes it count as empty, which is what the user most likely means. And since the parser accepts a time of day, 01.01.1900 10:00 would slip past a plain comparison with midnight. Comparing the Date part on both the display and the reading side closes that gap, and it also keeps the present display rule, which looks only at day, month and year.

A test should pin down the round trip under more than one thread culture. For de-DE and en-US alike, a stored 5 May 2015 should show 05/May/2015 and save as the same day. A stored 1 January 1900 and a DateTime.MinValue should both show an empty box, while 2 January 1900 should show 02/Jan/1900, since that is the first day counted as real.

On the saving side, the cases worth fixing are an empty box and a box of spaces, which both hand null to Save; 31.02.2015 and 01.01.1900, which each stop with their own message; today, which is accepted; and tomorrow, which gives the existing alert. In every refused case, neither Save nor the redirect should run, so the user stays on the form and can correct the text. The class summary mentions only future dates as refused, so it has to describe the other two refusals as well.

@@ -3,6 +3,7 @@
 // that is not built.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -13,7 +14,8 @@
 /// tblDirectorMaster to the date that director signed the balance sheet. Each request needs
 /// Session["CompID"]. The first load fills the director list for the session's financial year,
 /// client and company, and a RecordId query value switches to edit mode through FillForm.
-/// btnSave_Click rejects future dates, then Save updates or inserts depending on RecordId. Save,
+/// btnSave_Click rejects text that is not a date, dates on or before 1 January 1900 and future
+/// dates, then Save updates or inserts depending on RecordId. Save,
 /// delete and cancel all return to frmexbace.aspx with frmId 640000, and picking a director refills
 /// the name and designation boxes.
 /// </summary>
@@ -27,6 +29,16 @@
     /// April 2015.
     /// </summary>
     System.Globalization.CultureInfo Cul = new System.Globalization.CultureInfo("ru-RU");
+    /// <summary>
+    /// How a signing date is shown in its box, e.g. 05/May/2015. It is always written with the
+    /// invariant culture, whose month names the parser accepts next to those of Cul.
+    /// </summary>
+    private const string SigningDateFormat = "dd/MMM/yyyy";
+    /// <summary>
+    /// The stored day that stands for "no date". Every day up to and including this one is shown
+    /// as an empty box and is refused when typed in.
+    /// </summary>
+    private static readonly DateTime NoSigningDate = new DateTime(1900, 1, 1);
     protected global::System.Web.UI.WebControls.ImageButton imgPrint;
     protected global::System.Web.UI.WebControls.DropDownList ddl;
     protected global::System.Web.UI.WebControls.LinkButton lnk;
@@ -100,6 +112,30 @@
         return value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Tells whether a date is only a marker for a missing one. The time of day is ignored, so
+    /// 1 January 1900 10:00 is a marker too, and so is DateTime.MinValue, which is what
+    /// Convert.ToDateTime makes of a null.
+    /// </summary>
+    private static bool IsNoSigningDate(DateTime date)
+    {
+        return date.Date <= NoSigningDate;
+    }
+
+    /// <summary>
+    /// Gives the text for the signing date box: empty for a missing date, otherwise a text that
+    /// does not depend on the culture of the request and that TryReadSigningDate reads back as
+    /// the same day.
+    /// </summary>
+    private static string FormatSigningDate(DateTime date)
+    {
+        if (IsNoSigningDate(date))
+        {
+            return "";
+        }
+        return date.ToString(SigningDateFormat, CultureInfo.InvariantCulture);
+    }
+
     /*Fill Form*/
     void FillForm()
     {
@@ -119,9 +155,10 @@
                 MiddleNameOfDirector.Text = directorMaster.DirectorMiddleName;
                 LastNameOfDirector.Text = directorMaster.DirectorLastName;
                 DesignationOfDirector.Text = directorMaster.Designation;
-                // A stored date of 1 January 1900 counts as no date and leaves the box empty; any
-                // other date is shown as dd/MMM/yyyy.
-                DateOfSigningOfBalanceSheetByDirector.Text = (Convert.ToDateTime(director.DateOfSigningBoardReport).ToString("dd/MMM/yyyy") == "01/Jan/1900") ? "" : Convert.ToDateTime(director.DateOfSigningBoardReport).ToString("dd/MMM/yyyy");
+                // A missing date, stored as null or as 1 January 1900, leaves the box empty; any
+                // later date is shown as dd/MMM/yyyy with English month names.
+                DateTime storedDate = Convert.ToDateTime(director.DateOfSigningBoardReport);
+                DateOfSigningOfBalanceSheetByDirector.Text = FormatSigningDate(storedDate);
             }
         }
         else
@@ -130,12 +167,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads the signing date box with the culture in Cul. An empty box, or one with only spaces,
+    /// is valid and gives null. When the text cannot be accepted the result is false and problem
+    /// holds the message for the user.
+    /// </summary>
+    private bool TryReadSigningDate(out DateTime? signingDate, out string problem)
+    {
+        signingDate = null;
+        problem = "";
+
+        string text = DateOfSigningOfBalanceSheetByDirector.Text.Trim();
+        if (text == "")
+        {
+            return true;
+        }
+
+        DateTime parsed;
+        if (!DateTime.TryParse(text, Cul, DateTimeStyles.None, out parsed))
+        {
+            problem = "Date of signing balance sheet is not a valid date !";
+            return false;
+        }
+
+        // Such a date would come back as an empty box the next time the record is opened.
+        if (IsNoSigningDate(parsed))
+        {
+            problem = "Date of signing balance sheet should be later than 01/Jan/1900 !";
+            return false;
+        }
+
+        // A date typed without a time is at midnight, so today's date passes while tomorrow's is
+        // rejected.
+        if (parsed > DateTime.Now)
+        {
+            problem = "Date of signing board report should not be greater than system date !";
+            return false;
+        }
+
+        signingDate = parsed;
+        return true;
+    }
+
     /*Save*/
-    void Save()
+    /// <summary>
+    /// Updates the row named by RecordId, or inserts a new one when there is no RecordId. The
+    /// signing date has already been checked by the caller; null is stored for an empty box.
+    /// </summary>
+    void Save(DateTime? signingDate)
     {
         string strSQL = "";
-        // An empty box is stored as null; otherwise the text is parsed with the culture in Cul.
-        object signingDate = (DateOfSigningOfBalanceSheetByDirector.Text == "") ? (object)null : Convert.ToDateTime(DateOfSigningOfBalanceSheetByDirector.Text, Cul);
         if (Request.QueryString["RecordId"] != null)
         {
             // ExecuteCommand turns {0}..{4} into command parameters, and the WHERE clause limits
@@ -155,14 +236,16 @@
     /*Save Button Click*/
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // Only a non-empty date is checked, and a parsed date has a midnight time, so today's date
-        // passes while tomorrow's is rejected.
-        if (DateOfSigningOfBalanceSheetByDirector.Text != "" && Convert.ToDateTime(DateOfSigningOfBalanceSheetByDirector.Text, Cul) > DateTime.Now)
-        {
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Date of signing board report should not be greater than system date !');", true);
+        // The box is read once, so the date that was checked is also the date that is stored.
+        DateTime? signingDate;
+        string problem;
+        if (!TryReadSigningDate(out signingDate, out problem))
+        {
+            // The messages are fixed texts without quotes, so they fit into the script as they are.
+            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('" + problem + "');", true);
             return;
         }
-        Save();
+        Save(signingDate);
         Response.Redirect("frmexbace.aspx?frmId=640000");
     }
 
